The quick-slot dialog makes the player hunt for a free slot by eye. To place a newly chosen skill they must spot a blank icon among the six and press exactly that one; a wrong press lands on a slot already in use. Let the player put the chosen skill on the lowest-numbered free quick slot with one press, and show beforehand which slot that is. Offer it only when it can work: the skill is learned, is not on a quick slot yet, and a slot is free. Templates without the new widgets must keep working as they do today.

The dialog already knows everything it needs to offer a free slot, but it never uses that knowledge. Refresh_All walks the slots, asks for the server's skill on each one, and writes an icon name or an empty string. A slot with no skill therefore differs from an occupied one only by a blank sprite. The only ways to place a skill are the numbered click handlers, each of which passes a fixed number to SetQuickSlot, such as 3 for Handler_OnClick_Slot4.

That leaves the search to the player. Say slots 0 and 1 hold other skills, slots 2 to 5 are empty, and a learned skill that is on no slot has been chosen. Today the loop gives slots 0 and 1 an icon name, gives the other four an empty name, and turns every selected marker off, since no slot info equals the chosen netData. Nothing points at slot 2, and the player has to pick it out and press the third slot.

I want one function that answers which slot an automatic placement would use, and I want both the display and the press to go through it. It returns a slot number, or -1 when there is nothing sensible to do. In the example it returns 2, so the marker at index 2 turns on, the button appears, and pressing it calls SetQuickSlot with 2. That is the same call the third slot's handler makes, so no new request or protocol value is involved.

Free has to mean that the server has no skill on the slot, not that the icon is blank. The present code blanks the icon in two cases: when info is null, and when get_ClientSkill finds no client skill for an info that does exist. In the second case the slot is occupied even though it looks empty. Searching for an empty spriteName would be shorter, but it would offer that slot and treat a failed lookup as space. Testing info for null avoids this.

A null skillList needs the same care. The present line handles it by not querying at all, which leaves info null for every slot. If the search only looked at info, slot 0 would seem free before any data had arrived. So the search returns -1 straight away when skillList is null, and the existing comment that no slot is marked in that situation stays true for the new marker as well.

If the chosen skill already sits on a quick slot, I return -1 rather than the first gap. Suppose it is on slot 4 and slot 0 is empty. The scan notes 0 as a candidate, reaches slot 4, finds the info equal to the chosen netData, and gives -1. Moving a skill the player has placed deliberately is not what a button for filling a gap should do. This is also why the scan cannot stop at the first null: the skill may be found further along. The numbered slots remain the way to move it.

Equality with netData is the comparison the selected marker uses today, so I reuse it instead of comparing slot numbers. The two displays then cannot disagree: whenever a selected marker condition holds for some slot, no automatic target is offered. It depends on the skill item and the skill list sharing the same objects after a server answer, which the current marker already relies on, and I should confirm that it holds when an answer has just come in.

A skill without netData has not been learned and has nothing to place, so the search returns -1 for it too and the button stays hidden. When all six slots are taken the result is also -1. I considered falling back to replacing something in slot 0, but that would displace a skill the player never named. Having no offer is clearer, and the player can still press any particular slot.

The press works out the target again instead of reading a number remembered from the last redraw. The list could have changed since then, and the scan is only six lookups. If the answer is -1 the handler returns without sending anything, which also covers a template that wires the click but leaves the button object unassigned and so always visible. Repeated presses before an answer would name the same slot; SetQuickSlot probably holds back a second request while one is pending, exactly as it would for the numbered slots.

The null check on skillList and the byte cast are now needed in two places, so I move that expression into a small helper that both the redraw and the search call. The redraw gets the same info from it as before, which leaves the icons and selected markers unchanged. The search is bounded by slotIconList.Count, like the redraw, so it never proposes a slot that the dialog does not draw.

The new widgets have to be optional. The button is tested for null, and the per-slot markers are only touched where the list has a matching index, following the existing treatment of slotSelectedList. A template that assigns neither behaves as it does now. To make the feature usable, the template needs a button wired to the new handler, and that setup is separate from this class. SH_Lobby calls Refresh_All and UH_Skill uses Show and Hide; none of those signatures change, and a refresh after a server answer updates the offer as well.

A test should fix the cases that are easy to confuse. With slots 0 and 1 taken the target is 2; with the chosen skill on slot 4 and slot 0 empty there is none; with six taken, an unlearned skill or a null skillList there is none either. An occupied slot whose client skill cannot be found must not be offered despite its blank icon. A last check should run Refresh_All with no button and an empty marker list and confirm that icons and selected markers come out as before.

@@ -4,7 +4,9 @@
  * destroyed. Show stores the skill item in _currentActive and redraws. The six click handlers send
  * a slot number through SetQuickSlot, which asks the server to move the skill. Refresh_All reads
  * each slot's skill from the server's skill list, turns it into a client Skill for the icon, and
- * marks the slot that holds the chosen skill.
+ * marks the slot that holds the chosen skill. It also shows which free slot an automatic placement
+ * would use, and Handler_OnClick_AutoSlot puts the chosen skill there. The automatic placement is
+ * offered only for a learned skill that is not on a quick slot yet, while a slot is free.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 	public List<UISprite> slotIconList = new List<UISprite>();
 	// 고른 스킬이 올라가 있는 슬롯 표시
 	public List<GameObject> slotSelectedList = new List<GameObject>();
+	//----------------------------
+	// 빈 슬롯 자동 지정 버튼 : 올릴 빈 슬롯이 있을 때만 보인다 (지정하지 않아도 된다)
+	public GameObject btn_AutoSlot;
+	// 자동 지정이 고를 빈 슬롯 표시 (지정하지 않아도 된다)
+	public List<GameObject> slotAutoList = new List<GameObject>();
 	//===================================================
 	private static DH_Skill_Quick _instance = null;
 	public static DH_Skill_Quick GetInstance()
@@ -85,13 +92,15 @@
 	/// </summary>
 	public void Refresh_All()
 	{
-		// The slot count comes from slotIconList, and slotSelectedList is only touched where it
-		// has a matching index.
+		int _autoSlot = get_AutoSlot();
+
+		// The slot count comes from slotIconList. slotSelectedList and slotAutoList are only
+		// touched where they have a matching index.
 		for(int i = 0; i < slotIconList.Count; i++)
 		{
 			// If skillList is null, no slot is queried, so every icon gets an empty sprite name
 			// and no slot is marked.
-			NetCommon.SkillSlotInfo info = NetworkMgr.stubGS2C.skillList != null ? NetworkMgr.stubGS2C.GetQuickSlotSkill((byte)i) : null;
+			NetCommon.SkillSlotInfo info = get_QuickSlotInfo(i);
 			Skill _skill = info != null ? get_ClientSkill(info) : null;
 
 			// The icon sprite name is the resource name plus "_1". An empty slot gets an empty
@@ -104,7 +113,16 @@
 				// with no netData marks no slot.
 				slotSelectedList[i].SetActive(_currentActive != null && _currentActive.netData != null && info == _currentActive.netData);
 			}
-		}
+
+			if(i < slotAutoList.Count)
+			{
+				// At most one slot gets this mark. With no target, _autoSlot is -1 and matches none.
+				slotAutoList[i].SetActive(i == _autoSlot);
+			}
+		}
+		//--------------------------------
+		// The button is offered only while pressing it would place the skill.
+		if(btn_AutoSlot != null) btn_AutoSlot.SetActive(_autoSlot >= 0);
 		//--------------------------------
 		if(_currentActive != null)
 		{
@@ -118,6 +136,38 @@
 		}
 	}
 	//--------------------------------
+	NetCommon.SkillSlotInfo get_QuickSlotInfo(int _slot)
+	{
+		// null means that the slot is empty or that the skill list has not arrived.
+		return NetworkMgr.stubGS2C.skillList != null ? NetworkMgr.stubGS2C.GetQuickSlotSkill((byte)_slot) : null;
+	}
+	//--------------------------------
+	/// <summary>
+	/// 자동 지정이 고를 슬롯 : 번호가 가장 작은 빈 퀵슬롯. 올릴 수 없으면 -1.
+	/// </summary>
+	int get_AutoSlot()
+	{
+		// Without the skill list every slot would look empty, so nothing is offered.
+		if(_currentActive == null || _currentActive.netData == null || NetworkMgr.stubGS2C.skillList == null)
+			return -1;
+
+		int _freeSlot = -1;
+		for(int i = 0; i < slotIconList.Count; i++)
+		{
+			NetCommon.SkillSlotInfo info = get_QuickSlotInfo(i);
+
+			// 이미 퀵슬롯에 있는 스킬은 옮기지 않는다.
+			if(info == _currentActive.netData)
+				return -1;
+
+			// The scan goes on after the first free slot, because the chosen skill may still be
+			// found on a later one.
+			if(info == null && _freeSlot < 0)
+				_freeSlot = i;
+		}
+		return _freeSlot;
+	}
+	//--------------------------------
 	Skill get_ClientSkill(NetCommon.SkillSlotInfo _info)
 	{
 		// Looks up the skill by the current actor's player class together with the slot's type,
@@ -158,6 +208,19 @@
 	public void Handler_OnClick_Slot5() { SetQuickSlot(4); }
 	public void Handler_OnClick_Slot6() { SetQuickSlot(5); }
 	//--------------------------------
+	/// <summary>
+	/// 고른 스킬을 첫 번째 빈 퀵슬롯에 올린다.
+	/// </summary>
+	public void Handler_OnClick_AutoSlot()
+	{
+		// Looked up again here, since the skill list may have changed after the last redraw.
+		int _autoSlot = get_AutoSlot();
+		if(_autoSlot < 0)
+			return;
+
+		SetQuickSlot((byte)_autoSlot);
+	}
+	//--------------------------------
 	public void Handler_OnClick_Close()
 	{
 		Hide();
